Setting up a body's state from plain numbers is clumsy. The getters that bundle position with velocity, or position with velocity and acceleration, accept only quantities that are already built, so a caller holding raw coordinates has to make two or three extra factory calls first. Let callers get any of these bundles, in one, two and three dimensions, in a single call from raw numbers, giving each part its own unit. The results must match what building the parts by hand gives. Existing calls and existing implementations of the factory interface must keep compiling and behaving as they do.

The factory interface describes itself as building quantities from raw numbers paired with an IUnit, but the bundles break that pattern. GetPositionAndVelocity2D takes an IPosition2D and an IVelocity2D, and the header comment says outright that composite getters take quantities that were already built. Anyone who starts from numbers has to call the factory once per part and once more for the bundle. The header also says the 2D bundles are what the step methods of IWSE2DSolver accept and return, so this is probably the path most simulation setup goes through.

Take a body at (3, 4) moving at (1, -2), with one unit for length and another for speed. Today the caller builds the position from 3, 4 and the length unit, builds the velocity from 1, -2 and the speed unit, and then passes both to GetPositionAndVelocity2D. Passing the six raw arguments to that name directly does not compile, because the only signature with that name takes two objects. With the new overload the call is GetPositionAndVelocity2D(3, 4, lengthUnit, 1, -2, speedUnit), and it makes those same three factory calls in the same order, so the bundle is made of the same parts.

The obvious alternative is to declare six more members on the interface. PhysicsQuantitiesFactory implements this interface, and any new abstract member would stop it compiling until it grew a matching body. Every other implementation, including any hand-written test double, would have the same problem. The bodies would also be identical everywhere, since none of them needs anything beyond the getters the interface already promises. That is a lot of repetition for no freedom gained.

Default interface members would avoid the break, but they need a recent language version and a runtime that supports them, and I would have to check the project's target before relying on that. They are also awkward to use from a variable typed as the concrete class, because the default body is reachable only through the interface. Extension methods on IPhysicsQuantitiesFactory have neither drawback. They work on the interface and on any class that implements it, and because they sit in the same namespace, code that already imports the interface finds them without another using directive.

Reusing the existing names is safe for overload resolution. An applicable instance method always wins over an extension method, so a call that passes an IPosition2D and an IVelocity2D still binds to the interface member. Inside the extension methods the final call passes built quantities too, so it reaches the interface member and cannot recurse. The raw overloads take four arguments or more, while the built ones take one per part, so the two forms cannot be confused.

Each part gets its own unit, placed straight after its numbers. A single shared unit would make no sense, because a length, a speed and an acceleration do not share one. The placement helps readability as well: in the 3D case with acceleration there are nine doubles, and the units split them into three groups of three. A caller who drops a coordinate then gets a compile error, because an IUnit lands where a double is expected. Swapping two units still compiles, just as it does when the wrong unit is passed to a single getter.

I add no checks of my own. Whatever an implementation does with a null or unsuitable unit happens inside the getter for that part, exactly as when the caller makes the call by hand, and a null factory fails at the first member call. Position is built first, then velocity, then acceleration, so if several units are bad the position is the one that fails first.

The comments have to follow. The header's sentence about composite getters would mislead by omission if it said nothing of the raw form, so it gains a line. The interface summary should say where members that merely combine others belong, otherwise someone will later add one to the interface and break implementers. A short comment above the composite getters points readers to the overloads, since they are declared in a separate class.

Tests should use a recording implementation of the interface and check, for each of the six overloads, that every number and unit reaches the right getter and that the returned bundle is the one the composite getter produced. Distinct values for each coordinate matter most, because a swapped X and Y would otherwise go unnoticed. One more case should pass built quantities and confirm that the call still lands on the interface member.

@@ -3,6 +3,7 @@
  * IPhysicsUnitsFactory supplies. It covers scalars, 2D and 3D vectors, kinematic values and
  * material properties. Composite getters take quantities that were already built, of matching
  * dimension, and bundle them as position and velocity or as position, velocity and acceleration.
+ * PhysicsQuantitiesFactoryExtensions builds the same bundles from raw numbers, one unit per part.
  * The 2D bundles are the types that IWSE2DSolver's step methods accept and return.
  */
 using WELRERIO.Libraries.Core.Interfaces.Physics.Quantities;
@@ -11,7 +12,8 @@
 namespace WELRERIO.Libraries.Core.Interfaces.Factories
 {
 	/// <summary>
-	/// Interface for PhysicsQuantitiesFactory.
+	/// Interface for PhysicsQuantitiesFactory. Getters that only combine other getters belong in
+	/// <see cref="PhysicsQuantitiesFactoryExtensions"/>, so that implementers need not repeat them.
 	/// </summary>
 	public interface IPhysicsQuantitiesFactory
 	{
@@ -58,6 +60,9 @@
 		/// </summary>
 		IGravity GetGravity(IUnit unit);
 
+		// Composite Quantities
+		// These take parts that are already built. To start from raw numbers, use the
+		// overloads of the same names in PhysicsQuantitiesFactoryExtensions.
 		IPositionAndVelocity GetPositionAndVelocity(IPosition position, IVelocity velocity);
 		IPositionAndVelocity2D GetPositionAndVelocity2D(IPosition2D position, IVelocity2D velocity);
 		IPositionAndVelocity3D GetPositionAndVelocity3D(IPosition3D position, IVelocity3D velocity);
@@ -71,4 +76,58 @@
 		IDensity GetDensity(double value, IUnit unit);
 		IPressure GetPressure(double value, IUnit unit);
 	}
+
+	/// <summary>
+	/// Builds composite quantities from raw numbers. Each part is built by the factory's own getter,
+	/// position first, and each unit applies to the numbers directly before it.
+	/// </summary>
+	public static class PhysicsQuantitiesFactoryExtensions
+	{
+		public static IPositionAndVelocity GetPositionAndVelocity(this IPhysicsQuantitiesFactory factory,
+			double position, IUnit positionUnit, double velocity, IUnit velocityUnit)
+		{
+			return factory.GetPositionAndVelocity(factory.GetPosition(position, positionUnit), factory.GetVelocity(velocity, velocityUnit));
+		}
+
+		public static IPositionAndVelocity2D GetPositionAndVelocity2D(this IPhysicsQuantitiesFactory factory,
+			double positionX, double positionY, IUnit positionUnit, double velocityX, double velocityY, IUnit velocityUnit)
+		{
+			return factory.GetPositionAndVelocity2D(factory.GetPosition2D(positionX, positionY, positionUnit),
+				factory.GetVelocity2D(velocityX, velocityY, velocityUnit));
+		}
+
+		public static IPositionAndVelocity3D GetPositionAndVelocity3D(this IPhysicsQuantitiesFactory factory,
+			double positionX, double positionY, double positionZ, IUnit positionUnit,
+			double velocityX, double velocityY, double velocityZ, IUnit velocityUnit)
+		{
+			return factory.GetPositionAndVelocity3D(factory.GetPosition3D(positionX, positionY, positionZ, positionUnit),
+				factory.GetVelocity3D(velocityX, velocityY, velocityZ, velocityUnit));
+		}
+
+		public static IPositionVelocityAcceleration GetPositionVelocityAcceleration(this IPhysicsQuantitiesFactory factory,
+			double position, IUnit positionUnit, double velocity, IUnit velocityUnit, double acceleration, IUnit accelerationUnit)
+		{
+			return factory.GetPositionVelocityAcceleration(factory.GetPosition(position, positionUnit),
+				factory.GetVelocity(velocity, velocityUnit), factory.GetAcceleration(acceleration, accelerationUnit));
+		}
+
+		public static IPositionVelocityAcceleration2D GetPositionVelocityAcceleration2D(this IPhysicsQuantitiesFactory factory,
+			double positionX, double positionY, IUnit positionUnit, double velocityX, double velocityY, IUnit velocityUnit,
+			double accelerationX, double accelerationY, IUnit accelerationUnit)
+		{
+			return factory.GetPositionVelocityAcceleration2D(factory.GetPosition2D(positionX, positionY, positionUnit),
+				factory.GetVelocity2D(velocityX, velocityY, velocityUnit),
+				factory.GetAcceleration2D(accelerationX, accelerationY, accelerationUnit));
+		}
+
+		public static IPositionVelocityAcceleration3D GetPositionVelocityAcceleration3D(this IPhysicsQuantitiesFactory factory,
+			double positionX, double positionY, double positionZ, IUnit positionUnit,
+			double velocityX, double velocityY, double velocityZ, IUnit velocityUnit,
+			double accelerationX, double accelerationY, double accelerationZ, IUnit accelerationUnit)
+		{
+			return factory.GetPositionVelocityAcceleration3D(factory.GetPosition3D(positionX, positionY, positionZ, positionUnit),
+				factory.GetVelocity3D(velocityX, velocityY, velocityZ, velocityUnit),
+				factory.GetAcceleration3D(accelerationX, accelerationY, accelerationZ, accelerationUnit));
+		}
+	}
 }
